Get-VMHostPatch writes one flat run of patch objects for all the hosts it queries. A host with no patches and a host whose query fails both leave nothing in that output, and the output does not group patches by host. That makes a patch audit over several hosts hard to trust. Add an optional GroupByVMHost switch. With it, the cmdlet should write exactly one object per queried host, carrying the host, its patches, and the error if the query failed. Errors must still be reported as today, and output without the switch must not change.

The worker asks the system management service for one host's patch data and passes the result straight to WriteOutput with true as the second argument. That flag probably means "enumerate the collection", so what reaches the pipeline is a plain sequence of patches. The loop knows at that moment which host it is dealing with, but nothing it writes says so.

The failure path loses even more. When the call throws a VimException, the catch hands the exception to the error service and the loop moves on. The output stream gets nothing for that host. A host that answers with an empty collection also adds nothing if the flag enumerates. So an absence in the output can mean "no patches" or "could not be asked", and only the error stream tells them apart, with no object to join the two.

Take three hosts: A has two patches, B has none, C throws. Today the pipeline carries two patch objects and the error service receives one exception. Nothing in the output mentions B or C. With GroupByVMHost the pipeline carries three objects: A with a Patch array of length 2 and a null Error, B with a Patch array of length 0 and a null Error, and C with a Patch array of length 0 and Error set to the exception. The error service still receives C's exception.

I make this a switch and not a new default. Scripts that pipe today's output into a filter or an export expect patch objects, and a wrapper would break them without any message. The cmdlet is also marked obsolete in favour of the esxcli route, so whoever still calls it most likely depends on its present shape. With the switch left out, the worker passes the same service result with the same true flag.

One alternative is to attach a host note property to every patch object. That would answer "whose patch is this", but it does nothing for hosts B and C, because there is no patch object to attach anything to. The missing hosts are the heart of the problem, so the unit of output has to be the host. Writing a placeholder patch for an empty host would be worse still, since it would put something that is not a patch among real patches.

The other alternative is to tell users to call the cmdlet once per host in a loop. They can do that today, but they then have to catch errors and build the wrapper themselves, and they give up whatever the base class gains from handing a list of hosts to each worker. The worker already has the host, the result and the exception in one place, so the grouping belongs there.

For the object itself I add a small public class, VMHostPatchReport, with VMHost, Patch, Error and a derived Succeeded. A typed class lets me name it in OutputType beside VMHostPatch, so tab completion knows about it, which a loose bag of note properties would not give me. Its constructors are internal, because only the worker has reason to make one. Patch is never null, so a caller can read its length on a failed host without a guard, while Error stays the one mark of failure.

I do not want to assume what collection type the service returns. The present line only shows that it is something WriteOutput accepts. LanguagePrimitives.GetEnumerable, from the PowerShell library already imported here, returns an enumerable when PowerShell would treat the value as one and null otherwise. When it returns null and the value itself is not null, I keep the value as a single entry. A null result becomes an empty array. The items are kept as object, which makes no promise about their static type beyond what I know.

Unpacking the data happens inside the try, because the report is built there. If the service ever hands back something lazy that talks to the server while it is enumerated, a VimException raised during that step still lands in the same catch and becomes that host's failed report. The output call already sits inside the try today, so this does not widen what is caught. Any other exception type leaves the loop as it does now.

In the catch I write the failed host's report before calling ProcessError. I do not know for certain how that service treats a stop preference; if it throws in that case, the report should already be on its way. With the usual behaviour the order makes no difference to the content: the user gets the error and the report. Without the switch the catch only calls ProcessError, as before.

The flag has to travel from the cmdlet to the worker, and CreateWorker is where the worker is built, so it passes the switch on. SwitchParameter converts to bool implicitly, and an explicit GroupByVMHost:$false therefore behaves like leaving it out. The worker's three-argument constructor is public, so I keep it and let it chain to the new four-argument one with false. Any other code that builds the worker directly keeps compiling and keeps the flat output.

One thing to check is that the output sink carries an object of a type it has not met before. The cmdlet side takes a plain object, so it probably does, but the base class could do work on known output types. Several server connections should be fine too: each worker reports on its own hosts, so the result is one report per host per connection, in whatever order the executor already gives. A host passed twice is queried twice and so yields two reports, which matches the loop.

Tests should pin the three-host case above with the switch: three reports in host order, array lengths 2, 0 and 0, Succeeded true, true and false, and one call to the error service. The same input without the switch should give the same flat output and the same single error as now. I would also cover a null service result and a single non-collection result, expecting arrays of length 0 and 1, and a failing host placed first, to prove that the hosts after it are still reported.

@@ -4,6 +4,8 @@
  * The cmdlet turns VMHost into interop objects, and CreateWorker hands them to
  * GetVMHostPatchWorker. When the worker gets no list it falls back to every inventory host. It
  * then writes each host's patch data, reporting a VimException for the failing host and going on.
+ * With GroupByVMHost the worker writes one VMHostPatchReport per host instead of the bare patches,
+ * so hosts without patches and hosts that failed show up in the output as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host {
    [Cmdlet(VerbsCommon.Get, "VMHostPatch", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
-   [OutputType(typeof(VMHostPatch))]
+   [OutputType(typeof(VMHostPatch), typeof(VMHostPatchReport))]
    [Obsolete("Use (Get-ESXCli).software.vib.list() as an alternative.")]
    public class GetVMHostPatch : ViCore.Util10Ps.BaseCmdlet.BaseCmdlet, ParallelConnectionExecutor
    {
@@ -75,6 +77,13 @@
          }
       }
 
+      /// <summary>
+      /// When set, the cmdlet writes one VMHostPatchReport for every queried host. When left out,
+      /// the patches of all hosts are written one after another.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter GroupByVMHost { get; set; }
+
       #endregion
       protected override Type[] AffectedObjectTypes => null;
 
@@ -94,10 +103,14 @@
 
       /// <summary>
       /// Builds the worker with the connection id and the object list downcast to the ViCore
-      /// interop type.
+      /// interop type, and tells it whether to write one report per host.
       /// </summary>
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList) {
-         return new GetVMHostPatchWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>());
+         return new GetVMHostPatchWorker(
+            outputSink,
+            connectionId,
+            moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(),
+            GroupByVMHost);
       }
 
       public void WriteOutput(object obj) {
@@ -113,9 +126,63 @@
       }
    }
 
+   /// <summary>
+   /// The outcome of the patch query for one host, written when GroupByVMHost is set.
+   /// </summary>
+   public class VMHostPatchReport
+   {
+      /// <summary>
+      /// Builds the report of a host that answered. The patch data is unpacked by PowerShell's own
+      /// rules, so a collection and a single object both end up in Patch.
+      /// </summary>
+      internal VMHostPatchReport(VMHostInterop vmHost, object patchData) {
+         List<object> patches = new List<object>();
+         var items = LanguagePrimitives.GetEnumerable(patchData);
+         if (items != null) {
+            foreach (object item in items) {
+               patches.Add(item);
+            }
+         } else if (patchData != null) {
+            patches.Add(patchData);
+         }
+
+         VMHost = vmHost;
+         Patch = patches.ToArray();
+      }
+
+      /// <summary>
+      /// Builds the report of a host whose query failed.
+      /// </summary>
+      internal VMHostPatchReport(VMHostInterop vmHost, VimException error) {
+         VMHost = vmHost;
+         Patch = new object[0];
+         Error = error;
+      }
+
+      public VMHostInterop VMHost { get; }
+
+      /// <summary>
+      /// The patches of the host; empty, never null, when there are none or the query failed.
+      /// </summary>
+      public object[] Patch { get; }
+
+      /// <summary>
+      /// The error that stopped the query, or null when the host answered.
+      /// </summary>
+      public VimException Error { get; }
+
+      public bool Succeeded => Error == null;
+   }
+
    public class GetVMHostPatchWorker : ViCore.Util10Ps.BaseCmdlet.CmdletWorker
    {
-      public GetVMHostPatchWorker(ThreadSafeList outputSink, string connectionId, List<ViCore.Interop.V1.VIObjectCoreInterop> moList) : base(outputSink, connectionId, moList) {
+      private readonly bool _groupByVMHost;
+
+      public GetVMHostPatchWorker(ThreadSafeList outputSink, string connectionId, List<ViCore.Interop.V1.VIObjectCoreInterop> moList) : this(outputSink, connectionId, moList, false) {
+      }
+
+      public GetVMHostPatchWorker(ThreadSafeList outputSink, string connectionId, List<ViCore.Interop.V1.VIObjectCoreInterop> moList, bool groupByVMHost) : base(outputSink, connectionId, moList) {
+         _groupByVMHost = groupByVMHost;
       }
 
       protected override List<TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList) {
@@ -134,9 +201,19 @@
             // A VimException here is handed to the error service, and the next host is still
             // processed.
             try {
-               WriteOutput(Client.SystemManagementService.GetVmHostPatch(vmHost), true);
+               var patchData = Client.SystemManagementService.GetVmHostPatch(vmHost);
+               if (_groupByVMHost) {
+                  WriteOutput(new VMHostPatchReport(vmHost, patchData), false);
+               } else {
+                  WriteOutput(patchData, true);
+               }
             }
             catch (VimException ex) {
+               // The report goes out first, so the failed host is in the output even if the error
+               // service ends the processing.
+               if (_groupByVMHost) {
+                  WriteOutput(new VMHostPatchReport(vmHost, ex), false);
+               }
                CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
             }
          }
